The slender damage trigger keeps one `nearPlayers` entry per trigger overlap instead of one per guard, and it never cleans up. A guard whose actor has more than one collider on the actors layer is drained, and broadcast, once for each overlapping collider. Exits are ignored once either side has changed team. Guards destroyed while inside the trigger stay in the list, which can break the server's quarter-second hp broadcast. A former slender also keeps draining after switching teams.

Each guard should be listed exactly once while any of its colliders overlaps. Entries that can no longer apply should disappear.

Today `nearPlayers` is filled by `OnTriggerEnter` and emptied by `OnTriggerExit`, one `Add` per enter and one `Remove` per exit. The doc comment admits that the list follows trigger overlaps rather than unique players. FixedUpdate then walks that list and, for every entry, computes area and torchlight damage, subtracts it from `np_other.hp` and nudges the volume. So a guard who is in the list twice is hurt twice per physics step.

Take a guard whose actor probably has two colliders on the actors layer, with `maxDamage` at 100, the area curve giving 0.5 at the current distance, and a 0.02 s fixed step. Each entry subtracts 50 × 0.02 = 1 hp, so the guard loses 2 hp per step instead of 1. The volume lerp also runs twice, and the server's quarter-second loop sends `C_newHP` twice for the same player. With a single entry per guard the loss is 1 hp per step, which is what the curve describes.

The exit side has its own gap. `OnTriggerExit` removes an entry only while `netPlayer.team == 1` and `np_other.team == 0`. If either side's team changes while the guard is inside, the exit is ignored and the entry stays for good. FixedUpdate never looks at the owner's team. So if the owner leaves team 1, the guards already listed keep losing hp to someone who is no longer the slender.

Destroyed players are the third case. The list is only cleared by a level load or by an enter outside "SL" mode, and an exit event does not arrive for a collider that is destroyed. A guard who disconnects while overlapping therefore stays listed. In the damage loop this is mostly harmless, because `np_other.actor == null` skips it.

The server's broadcast loop is different. It only checks `np_other.hp < 1.0f`, which reads a plain field that still holds the last value. It then touches `np_other.networkView` on a destroyed component, which throws. That aborts the rest of the foreach, so every guard after the stale one stops getting hp updates, every quarter second, for as long as the owner lives.

I see three routes. A `Contains` check before `Add` would remove the duplicates. But the first exit would then drop the guard while another of its colliders is still inside, and the guard would be invisible to the trigger until it re-enters. So I need a per-guard count of overlapping colliders. The guard goes into `nearPlayers` when its count goes from zero to one and leaves when it drops back to zero.

I keep that count in a private dictionary beside the list rather than turning `nearPlayers` into another type. The list is public and other code probably reads it. Its order, and its use by index in FixedUpdate, stay as they are. Rebuilding the set every step with an overlap query would also work, but it would throw away the event-driven design and add work per step for no gain.

For the team problem, an exit is now matched against what was counted on enter, whatever the teams are now. If the dictionary knows the player, its count is lowered; otherwise the exit is ignored. That also means exits no longer read `netPlayer` at all.

Destroyed players and team changes that happen without any exit need a sweep. FixedUpdate runs one right after the "SL" check and before `inTorchlight` is reset. If the owner is no longer on team 1, the list and counts are emptied. Otherwise the list is walked backwards, and any entry that compares equal to null, as a destroyed component does, or whose team is no longer 0 is removed from both the list and the dictionary.

Because the sweep sits inside FixedUpdate after the early returns, it only runs when damage could actually be dealt. That is the only time a stale entry does harm, apart from the broadcast, which sits behind the same returns.

Finding the player behind a collider moves into a small helper that both trigger handlers use. It returns null unless the collider is on the actors layer, has a parent, and that parent carries a `NetPlayer`. The current code would throw on `np_other.team` for an actor collider whose parent has no `NetPlayer`. Since I am rewriting that lookup anyway, enter now simply skips such colliders.

Both places that clear the list must clear the counts too: `OnLevelWasLoaded` and the else branch of `OnTriggerEnter` outside "SL" mode. Otherwise a guard left over from the previous level would have a stale count. When it next entered, it would not be added back to the list, and it would take no damage at all. The `nearPlayers` doc comment becomes false and is rewritten, and the file header gains a sentence on how the list is kept.

Some edge cases are deliberately left alone. If the owner leaves team 1 and comes back while guards still overlap, the sweep has already emptied the list, and those guards count again only after they re-enter. The same goes for a guard who leaves team 0 and returns while inside. Losing a few seconds of damage is far better than the current permanent, unremovable entries. The sweep removes destroyed keys from the dictionary by the reference it holds. That works because `Add` only ever receives players that were non-null when they entered.

A test should pin down several things. Two colliders of one guard entering gives a single entry. The first of them leaving keeps the guard listed, and the second leaving removes it. Damage per step with two overlapping colliders equals the single-collider damage. A guard destroyed while inside is gone after the next in-game FixedUpdate, and the quarter-second broadcast still reaches the other guards. A guard whose team changes inside the trigger is dropped, and its later exit changes nothing. An owner whose team changes drains nobody on the following step.

@@ -1,6 +1,8 @@
 /*
  * Drains hp from team 0 players inside this trigger while its owner is on team 1 in "SL" mode, and
- * drives that mode's noise and heartbeat audio. Trigger events maintain nearPlayers. Each physics
+ * drives that mode's noise and heartbeat audio. Trigger events maintain nearPlayers, one entry per
+ * guard however many of its colliders overlap; entries left behind by destroyed players or team
+ * changes are dropped before damage is applied. Each physics
  * step applies distance-based area damage, plus torchlight damage when a guard with the spotlight
  * on faces the owner and a raycast finds no closer solid blocker. On the server, players at 1 hp
  * or less are reported dead, and living nearby players' hp is broadcast four times a second.
@@ -33,10 +35,13 @@
     public AudioSource heartBeatSrc;
     
     /// <summary>
-    /// One entry is added per enter event and Remove drops one per exit, so the list follows
-    /// trigger overlaps rather than unique players.
+    /// Guards currently overlapping this trigger, each listed once. A guard whose actor has several
+    /// colliders on the actors layer stays listed until the last of them has left.
     /// </summary>
     public List<NetPlayer> nearPlayers = new List<NetPlayer>();
+
+    // Number of overlapping actor colliders for each guard in nearPlayers.
+    private Dictionary<NetPlayer, int> overlapCounts = new Dictionary<NetPlayer, int>();
    
     public LayerMask layerMask;
     
@@ -54,6 +59,7 @@
       // The collider runs only in "SL" mode, and players from the previous level are dropped.
       collider.enabled = (Game.instance.gameMode.config.modeNameShort == "SL");
       nearPlayers.Clear();
+      overlapCounts.Clear();
     }
     
     private void OnTriggerEnter(Collider other) 
@@ -67,36 +73,82 @@
       collider.enabled = (Game.instance.gameMode.config.modeNameShort == "SL");
       if (collider.enabled)
       {
-        if (other.gameObject.layer == _actorLayer)
-        {
-          if (netPlayer.team == 1)
-          {
-            NetPlayer np_other = other.transform.parent.GetComponent<NetPlayer>();
-            if (np_other.team == 0) 
-            {
-              // only guards get involved
-              nearPlayers.Add(np_other); 
+        if (netPlayer.team == 1)
+        {
+          NetPlayer np_other = PlayerOf(other);
+          if (np_other != null && np_other.team == 0) 
+          {
+            // only guards get involved; each guard is listed once however many of its
+            // colliders overlap
+            int count;
+            overlapCounts.TryGetValue(np_other, out count);
+            if (count == 0)
+            {
+              nearPlayers.Add(np_other);
             }
+            overlapCounts[np_other] = count + 1;
           }
         }
       }
       else
       {
         nearPlayers.Clear();
+        overlapCounts.Clear();
       }
     }
     
     private void OnTriggerExit(Collider other)
     {
-      if (other.gameObject.layer == _actorLayer)
-      {
-        if (netPlayer.team == 1)
-        {
-          NetPlayer np_other = other.transform.parent.GetComponent<NetPlayer>();
-          if (np_other.team == 0) 
-          {
-            nearPlayers.Remove(np_other); 
-          }
+      // Exits are matched against what was counted on enter, whatever the teams are now, so a
+      // team change while overlapping leaves no entry behind.
+      NetPlayer np_other = PlayerOf(other);
+      if (np_other == null)
+      {
+        return;
+      }
+      int count;
+      if (!overlapCounts.TryGetValue(np_other, out count))
+      {
+        return;
+      }
+      if (count > 1)
+      {
+        overlapCounts[np_other] = count - 1;
+      }
+      else
+      {
+        overlapCounts.Remove(np_other);
+        nearPlayers.Remove(np_other);
+      }
+    }
+    
+    // The player behind an actor collider, or null for any other collider.
+    private NetPlayer PlayerOf(Collider other)
+    {
+      if (other.gameObject.layer != _actorLayer || other.transform.parent == null)
+      {
+        return null;
+      }
+      return other.transform.parent.GetComponent<NetPlayer>();
+    }
+    
+    // Drops entries no trigger event will clear: guards destroyed while overlapping and players
+    // who left team 0. Once the owner is no longer on team 1 nobody is drained and the list empties.
+    private void PruneNearPlayers()
+    {
+      if (netPlayer.team != 1)
+      {
+        nearPlayers.Clear();
+        overlapCounts.Clear();
+        return;
+      }
+      for (int i = nearPlayers.Count - 1; i >= 0; --i)
+      {
+        NetPlayer np_other = nearPlayers[i];
+        if (np_other == null || np_other.team != 0)
+        {
+          overlapCounts.Remove(np_other);
+          nearPlayers.RemoveAt(i);
         }
       }
     }
@@ -129,6 +181,8 @@
         return;
       }      
       
+
+      PruneNearPlayers();
 
       inTorchlight = false;
       // The decayed volume is the starting point that each damaging player pulls toward its own
